When an inversion run comes back, model positions whose station cannot be found on their line are dropped with only a console message. A requested line that returns nothing goes unmentioned, and if nothing can be stored the run simply ends in silence. Afterwards the window may stay on, or switch to, a line that received no models at all. Please tell the user, line by line, what was left without models and why, including when no project is loaded, and show a line that actually has new models. A fully matched run should stay as quiet as today.

ProcessInversionResults turns each returned model position into an InversionModel by looking up the station on that position's line. When the lookup finds nothing, it writes a warning to the console and continues with the next position. The console is not somewhere a user of a desktop window looks, so in practice a partly matched run looks exactly like a complete one.

There are two quieter cases. A line that was part of the run but has no position in the output never enters the loop, so not even the console warns about it. And if the loop ends with an empty newInversionModels, or there is no project service, the storing branch is skipped and the method finishes without a word. The user has waited for a run and sees nothing happen.

The same gap leaks into what is displayed. The method hands lineNumbers, the requested lines, to RefreshUIAfterInversion. That method leaves the current selection alone if it is in the list and otherwise takes lineNumbers[0]. Neither test asks whether the line received a model, so the refresh can land on a line with nothing new to plot.

Take a run named L1 over lines 100 and 200, with line 100 selected. The output holds stations 1 and 2 on line 100, neither of which is found, and three stations on line 200, all found. Today the console says 3 models were stored for lines 100, 200, which is wrong for line 100, and the refresh receives both numbers. Line 100 is in the list, so the window stays on it, although all three new models belong to line 200.

With the new behaviour the list handed on is only 200, so line 100 no longer passes the test and the dropdown moves to 200. After the refresh, a message says that inversion 'L1' is incomplete, that 3 of 5 model positions were matched to station data, and that on line 100, 2 of 2 positions have no station data (stations 1, 2). If line 100 had returned nothing at all, its row would say that no results were returned, and the total would be 3 of 3.

The root of all this is that the method keeps only a list of successes. I want one object that records both outcomes per line while the loop runs, and from which both the wording and the list of usable lines follow. That is InversionImportReport. It is seeded with the requested lines, so a line that never appears in the output still has an entry, with zero counts, and can be named.

A cheaper route is to count the skipped positions in an integer and show a single number. I reject it because a number does not tell the user which line to check, and it cannot express a line that returned nothing. Another route is a message box inside the loop, next to the console warning, but a run with many unmatched stations would then raise one box after another. Collecting first and speaking once is the only form I would want to use myself.

For the displayed line, I could change the selection logic in RefreshUIAfterInversion to look up models itself. Giving it a better list is simpler: the parameter types stay the same, and its existing tests become correct because membership now means that the line has a model. I only sharpen the comments there, so that the next reader knows what the list promises.

Order matters for runs that already work. The report keeps the requested lines in their given order and appends any line that turns up only in the output. When every requested line gets at least one model and no other line appears, GetLinesWithModels gives the same numbers in the same order, barring repeats, so the refresh picks the same line as before. If every position was matched as well, the report is complete and no box appears. A line that appears only in the output now counts as a line with models, which is right, since its models are stored like any others.

Timing needs some thought. I show the report after the save, the reload and the refresh, so the window behind the box already shows the new inversion. If the save returns false, the existing warning still comes first, and the report may follow it. That is why the report speaks of positions matched to station data and does not claim that models are in the database. If the reload throws, the catch logs and rethrows as it does now, and the report is not shown, because the failure is the more important news.

When there is no project service, nothing is counted at all, so the report's own wording would claim that no results were returned for each line, which is false. ShowInversionImportReport therefore checks that case first and says that no project is loaded. When a project is loaded but nothing matches, the opening sentence says that no models were stored, and the rows below explain why. In both cases the refresh stays skipped, as today, because there is nothing new to show.

A message box does not scroll, so a large survey with a mismatched station list could produce a box taller than the screen. I cap the rows at 15 lines and the stations at 8 per line, each followed by a count of what is left out or by an ellipsis. Every skipped station is still written to the console by the existing warning, so the full detail is not lost. The report text goes to the console too, which keeps the summary beside those warnings.

I put the report class beside the window in the same namespace, not inside it, so that it can be tested without creating any WPF control. The station goes in as text, because the report only ever prints it. The line number is an int, as in the list of requested lines; the position's LineNum is probably an int as well, since it feeds the station lookup directly, but the build will confirm that.

Tests should pin down the example above: the list with only 200, the 3 of 5 count and the row for line 100. They should also cover a requested line with no positions, a fully matched run where IsComplete is true and the order of lines is kept, a run with no match where the opening sentence changes, and the boundaries at 8 and 9 stations and at 15 and 16 lines. The no-project message and the switch of the dropdown need a manual check in the running window.

@@ -5,7 +5,8 @@
  * matching each model position to station stack data on its line. It saves those records, reloads
  * project data and then calls RefreshUIAfterInversion. That refresh selects an inverted line and
  * the new inversion, and invokes their selection handlers directly while suppression flags are
- * set. Opening errors go to a message box, processing errors are logged and rethrown, and refresh
+ * set. When positions or whole lines are left without models, a message box then names them.
+ * Opening errors go to a message box, processing errors are logged and rethrown, and refresh
  * errors fall back to re-plotting the current line.
  */
 using Mapsui.UI.Wpf;
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Each model position must carry at least three XYZ values and a non-null Model_result;
-        /// lineNumbers is used only for logging and for choosing which line to show afterwards.
+        /// lineNumbers holds the lines of the run. Lines that end up without a model are reported to
+        /// the user and are not chosen as the line to show afterwards.
         /// </summary>
         private async Task ProcessInversionResults(Lupus_Output inversionResult, bool copyRunFolderSelected, List<int> lineNumbers)
         {
@@ -141,6 +143,9 @@
                 // timestamp, e.g. prefix P gives P_ followed by eight date digits, an underscore
                 // and six time digits.
                 string inversionName = string.IsNullOrWhiteSpace(manualName) ? $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}" : manualName;
+                // The report starts from the requested lines, so a line that is missing from the
+                // output altogether can still be named.
+                InversionImportReport report = new InversionImportReport(inversionName, lineNumbers);
                 // Persist the settings used for this run before moving on (ensures UI edits travel with the results)
                 try
                 {
@@ -157,7 +162,7 @@
                 foreach (var modelPosition in inversionResult.Inversion_Result.Model_position)
                 {
                     // If there is no project service, every position is skipped and nothing is
-                    // saved, without any message to the user.
+                    // saved; ShowInversionImportReport tells the user so after the loop.
                     if (this._temProjectService != null)
                     {
                         // StaNum is matched against AveragedDataId within the position's line;
@@ -167,6 +172,7 @@
                         if (correspondingStationData == null)
                         {
                             Console.WriteLine($"Warning: No station data found for line {modelPosition.LineNum}, station {modelPosition.StaNum}. Skipping.");
+                            report.AddUnmatched(modelPosition.LineNum, $"{modelPosition.StaNum}");
                             continue;
                         }
                         // UTMz and Elevation both take the third XYZ value, missing latitude or
@@ -191,6 +197,7 @@
                             Thickness = modelPosition.Model_result.Thk?.ToArray() ?? Array.Empty<double>()
                         };
                         newInversionModels.Add(inversionModel);
+                        report.AddMatched(modelPosition.LineNum);
                     }
                 }
                 if (this._temProjectService != null && newInversionModels.Any())
@@ -203,13 +210,19 @@
                     {
                         MessageBox.Show("Inversion finished but saving models to the database failed. If this is a new project, please ensure the database was initialized.", "Inversion Save Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
-                    Console.WriteLine($"Stored {newInversionModels.Count} inversion models for lines: {string.Join(", ", lineNumbers)}");
+                    // Requested lines without a single model are left out here, so the refresh
+                    // cannot settle on a line that has nothing new to show.
+                    List<int> linesWithModels = report.GetLinesWithModels();
+                    Console.WriteLine($"Stored {newInversionModels.Count} inversion models for lines: {string.Join(", ", linesWithModels)}");
                     // Project data is reloaded after the save so that the dropdowns and plots
                     // rebuilt in RefreshUIAfterInversion read the freshly loaded data.
                     await this._temProjectService.LoadProjectDataAsync(this._temProjectService.ProjectName);
                     Console.WriteLine("Inversion models saved to database and project data refreshed");
-                    await this.RefreshUIAfterInversion(inversionName, lineNumbers);
-                }
+                    await this.RefreshUIAfterInversion(inversionName, linesWithModels);
+                }
+                // The report comes last, so the window behind the message box is already up to
+                // date; it also covers runs from which nothing could be stored.
+                ShowInversionImportReport(report);
             }
             catch (Exception ex)
             {
@@ -219,8 +232,30 @@
             }
         }
         /// <summary>
+        /// Tells the user which parts of an inversion run were left without models. Says nothing
+        /// when every requested line came back and every position was matched.
+        /// </summary>
+        private void ShowInversionImportReport(InversionImportReport report)
+        {
+            // Without a project service no position was looked up, so the counts in the report mean
+            // nothing and the real reason is given instead.
+            if (this._temProjectService == null)
+            {
+                MessageBox.Show("The inversion finished, but no project is loaded, so no models were stored.", "Inversion Results Not Stored", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (report.IsComplete)
+            {
+                return;
+            }
+            string message = report.BuildMessage();
+            Console.WriteLine(message);
+            MessageBox.Show(message, "Inversion Results Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
         /// Steps are wrapped in their own try blocks so that one failing control does not stop the
-        /// rest; anything that escapes goes to the fallback at the end.
+        /// rest; anything that escapes goes to the fallback at the end. lineNumbers holds the lines
+        /// that received models, in the order in which they should be preferred for display.
         /// </summary>
         private async Task RefreshUIAfterInversion(string inversionName, List<int> lineNumbers)
         {
@@ -257,12 +292,14 @@
 
                 // First, update the inversion dropdown with new inversions
                 UpdateInversionDropdown(showAll: false);
-                // Ensure line dropdown shows an inverted line
+                // Ensure line dropdown shows a line that received models: the current line if it is
+                // one of them, otherwise the first in the list
                 var lineComboBox = FindName("LineDropdown") as ComboBox;
                 if (lineComboBox != null && !(this.selectedLine != null && lineNumbers.Contains(this.selectedLine.LineNumber)) && lineNumbers != null && lineNumbers.Count > 0)
                 {
                     // Temporarily suppress the line selection handler while we set the dropdown programmatically
                     try { this._suppressLineSelectionChanged = true; } catch { }
+                    // Every entry has at least one new model, so the first one can be plotted.
                     int newLineNum = lineNumbers[0];
                     // Items are matched as strings, so the dropdown is expected to hold line
                     // numbers as text.
@@ -419,4 +456,102 @@
             }
         }
     }
+    /// <summary>
+    /// Counts, line by line, which model positions of one inversion run were matched to station
+    /// data, and words the outcome for the user.
+    /// </summary>
+    internal sealed class InversionImportReport
+    {
+        // A message box does not scroll, so long lists are cut off at these lengths.
+        private const int MaxListedLines = 15;
+        private const int MaxListedStations = 8;
+        private readonly string inversionName;
+        // Requested lines come first, in the order of the run; lines that only turn up in the
+        // output are appended.
+        private readonly List<LineTally> tallies = new List<LineTally>();
+
+        public InversionImportReport(string inversionName, IEnumerable<int> requestedLines)
+        {
+            this.inversionName = inversionName;
+            foreach (int lineNumber in requestedLines ?? Enumerable.Empty<int>())
+            {
+                GetTally(lineNumber);
+            }
+        }
+        /// <summary>
+        /// True when every line has at least one matched position and no unmatched ones.
+        /// </summary>
+        public bool IsComplete => tallies.All(t => t.IsComplete);
+
+        public void AddMatched(int lineNumber)
+        {
+            GetTally(lineNumber).Matched++;
+        }
+        public void AddUnmatched(int lineNumber, string station)
+        {
+            GetTally(lineNumber).UnmatchedStations.Add(station);
+        }
+        public List<int> GetLinesWithModels()
+        {
+            return tallies.Where(t => t.Matched > 0).Select(t => t.LineNumber).ToList();
+        }
+        /// <summary>
+        /// Gives the overall count followed by one row for each incomplete line.
+        /// </summary>
+        public string BuildMessage()
+        {
+            int matched = tallies.Sum(t => t.Matched);
+            int total = matched + tallies.Sum(t => t.UnmatchedStations.Count);
+            List<LineTally> incomplete = tallies.Where(t => !t.IsComplete).ToList();
+            List<string> rows = new List<string>
+            {
+                matched > 0 ? $"Inversion '{inversionName}' is incomplete." : $"No models were stored for inversion '{inversionName}'.",
+                $"{matched} of {total} model positions were matched to station data.",
+                string.Empty
+            };
+            rows.AddRange(incomplete.Take(MaxListedLines).Select(t => t.Describe()));
+            if (incomplete.Count > MaxListedLines)
+            {
+                rows.Add($"Further incomplete lines: {incomplete.Count - MaxListedLines}");
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+        private LineTally GetTally(int lineNumber)
+        {
+            LineTally tally = tallies.FirstOrDefault(t => t.LineNumber == lineNumber);
+            if (tally == null)
+            {
+                tally = new LineTally(lineNumber);
+                tallies.Add(tally);
+            }
+            return tally;
+        }
+
+        private sealed class LineTally
+        {
+            public LineTally(int lineNumber)
+            {
+                LineNumber = lineNumber;
+            }
+            public int LineNumber { get; }
+            public int Matched { get; set; }
+            public List<string> UnmatchedStations { get; } = new List<string>();
+            public bool IsComplete => Matched > 0 && UnmatchedStations.Count == 0;
+
+            public string Describe()
+            {
+                // Both counts are zero only for a requested line that is absent from the output.
+                if (Matched == 0 && UnmatchedStations.Count == 0)
+                {
+                    return $"Line {LineNumber}: no results were returned";
+                }
+                string stations = string.Join(", ", UnmatchedStations.Take(MaxListedStations));
+                if (UnmatchedStations.Count > MaxListedStations)
+                {
+                    stations += ", ...";
+                }
+                return $"Line {LineNumber}: {UnmatchedStations.Count} of {Matched + UnmatchedStations.Count} positions have no station data (stations {stations})";
+            }
+        }
+    }
 }
